The record is a 16-bit marker followed by six items whose order is what matters in the stored data, yet code holding an ActionSet can only reach an item by name. Anything that works by place, such as visiting all six in stored order or swapping the fourth, has to repeat the order itself and can drift from it. Let callers get and replace an item by its zero-based position, and know how many positions there are. A position outside the record must be rejected. The named accessors and the stored bytes must stay as they are.

The record has one property that everything else hangs on: after the marker come six items in a fixed sequence. Today that sequence exists only as the order of statements. The reading side calls Load on Header, Body, Index, Table, Entries and Footer, and the writing side repeats the same six names with Save. The comment at the top even warns that the two lists have to be kept alike by hand.

For someone holding an ActionSet, the stored order is therefore knowledge they must carry themselves. To visit the items in record order they write out six accessor calls, which makes a third copy of a list that already exists twice. If their copy has Table and Entries the wrong way round, nothing objects: both are ActionItem, so it compiles and simply pairs the wrong item with the wrong place.

The need is for the class to answer two questions: which item sits at place n, and how many places there are. I want a getter and a setter for the first and a constant for the second. The file already pairs its accessors as overloads of one name, with the getter returning the item and the setter taking one, so ItemAt(position) and ItemAt(position, item) follow the same habit. ItemCount is a plain constant with the value 6.

An alternative is to keep the items in an array and let the named accessors index into it. That would make positions trivial, but the fields header, body and the rest are not declared in the lines I am working on, and another part of the class probably uses them directly. Replacing the storage would reach further than this feature needs. Handing out a fresh array of the six items is also tempting, but putting a new item into that array would leave the record unchanged, which is a trap for anyone who wants to replace one.

So I go with a switch over the position that forwards to the named accessors. The fields stay the only storage, and an item replaced by position is the one the named getter returns afterwards, and the other way round. Two switches are a little long for what they do, but each line says plainly which name belongs to which place, and that is the information that has been missing.

If I stopped there, the order would be written down in yet more places, and the new methods could disagree with what is actually stored. That would be worse than not having them. Read and Write should therefore walk positions 0 up to ItemCount and go through ItemAt. Then a position means the place in the stream by construction, and the two directions cannot differ from each other. The constructor fills the positions the same way, so every position that counts as valid starts out with an item.

The stored format must not move. With a stream holding 24 and then six items, the present code loads Header first, then Body, Index, Table, Entries and Footer. Under the loop, position 0 is Header, 1 is Body, 2 is Index, 3 is Table, 4 is Entries and 5 is Footer, so the same Load calls happen in the same sequence on the same instances. Writing is the same story: the marker 24 goes out first, untouched, followed by the same six Save calls.

The marker check stays ahead of the loop. A stream that begins with 25 throws the same exception before any item is loaded, now as before. A failure partway through also keeps its shape: if the fourth item cannot be loaded, the first three have already been loaded and the last two have not been touched. An item set to null still fails at the moment its own Load or Save is reached, so the existing remark about null above the loading code remains true.

For a caller the difference is easiest to see with one position. Today the fourth item is Table(), and knowing that it is the fourth means knowing the order of the Load calls. With the change, ItemAt(3) returns the very object Table() returns, and ItemAt(3, other) makes Table() return other. ItemAt(6) and ItemAt(-1) name no place in the record, so they throw ArgumentOutOfRangeException naming the position argument. Returning null there would let a caller who counts from one carry on until something unrelated breaks. The setter has to refuse such a position too, because silently dropping the given item would be harder still to notice.

Counting from zero matches how loops in the language are written, and the count excludes the marker, since the marker is not an ActionItem. Both points belong in the comments next to the new members, because a reader who thinks of the marker as the first thing in the record could easily be off by one. The comment at the top needs rewording as well: it speaks of six calls kept alike in Read and Write, and those calls will no longer be there. It should say instead that the position mapping is what fixes the stored order.

Existing users should notice nothing. The named accessors keep their signatures, the parameterless constructor still creates one item per place in the same order, and both new methods are additions with internal visibility. Elsewhere in the program an ActionSet is built from a dictionary and a flag, or from a title, a name and a visibility flag; those constructors take arguments and have nothing to do with the one here, which I leave without parameters.

A test should pin the mapping first: on a new instance, each position from 0 to 5 returns the same reference as the accessor expected there, and replacing an item by position shows through the named getter. It should check that -1 and 6 throw for both getter and setter. The most valuable case is a round trip with six distinguishable items, comparing the written bytes with bytes assembled from the marker and the named items saved one after another. That comparison fails if anyone later reorders the cases, which is the one mistake here that would damage stored data.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a fixed record made of a 16-bit marker followed by six ActionItem sub-records
- * in a fixed order. Read and Write mirror each other, so the order of the six calls must stay the
- * same in both.
+ * in a fixed order. ItemAt maps each position in the record to its item, and Read and Write both
+ * walk those positions from 0 up, so moving an item to another position changes the stored format.
  */
 using System;
 using System.IO;
@@ -10,6 +10,9 @@
 
 internal partial class ActionSet : RecordBase2
 {
+    // Number of items that follow the marker; the marker itself is not counted.
+    internal const int ItemCount = 6;
+
     [System.Runtime.CompilerServices.SpecialName] internal ActionItem Header()
     {
         return header;
@@ -70,6 +73,40 @@
         footer = A_0;
     }
 
+    /// <summary>
+    /// Returns the item at a zero-based position in the record, counted from after the marker.
+    /// </summary>
+    internal ActionItem ItemAt(int position)
+    {
+        switch (position)
+        {
+            case 0: return Header();
+            case 1: return Body();
+            case 2: return Index();
+            case 3: return Table();
+            case 4: return Entries();
+            case 5: return Footer();
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the item at a zero-based position in the record, counted from after the marker.
+    /// </summary>
+    internal void ItemAt(int position, ActionItem item)
+    {
+        switch (position)
+        {
+            case 0: Header(item); break;
+            case 1: Body(item); break;
+            case 2: Index(item); break;
+            case 3: Table(item); break;
+            case 4: Entries(item); break;
+            case 5: Footer(item); break;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
     protected override void Read(BinaryReader A_0)
     {
         int messageKey = 5;
@@ -77,23 +114,19 @@
         if (BinaryHelper.ReadInt16(A_0) != 24) throw new Exception(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
         // Each sub-record loads into the instance the constructor made, so none of the six may be
         // set to null before Read or Write.
-        Header().Load(A_0);
-        Body().Load(A_0);
-        Index().Load(A_0);
-        Table().Load(A_0);
-        Entries().Load(A_0);
-        Footer().Load(A_0);
+        for (int i = 0; i < ItemCount; i++)
+        {
+            ItemAt(i).Load(A_0);
+        }
     }
 
     protected override void Write(BinaryWriter A_0)
     {
         BinaryHelper.WriteInt16(A_0, (short) 24);
-        Header().Save(A_0);
-        Body().Save(A_0);
-        Index().Save(A_0);
-        Table().Save(A_0);
-        Entries().Save(A_0);
-        Footer().Save(A_0);
+        for (int i = 0; i < ItemCount; i++)
+        {
+            ItemAt(i).Save(A_0);
+        }
     }
 
     /// <summary>
@@ -101,11 +134,9 @@
     /// </summary>
     public ActionSet()
     {
-        header = new ActionItem();
-        body = new ActionItem();
-        index = new ActionItem();
-        table = new ActionItem();
-        entries = new ActionItem();
-        footer = new ActionItem();
+        for (int i = 0; i < ItemCount; i++)
+        {
+            ItemAt(i, new ActionItem());
+        }
     }
 }
